When the weapon selection menu opens, every unlocked weapon is labelled UNEQUIPED, even if the player equipped one earlier and it is saved. The menu should show the saved weapon as EQUIPED on entry, so players can see what they will play with.

In Start, the menu reads the unlocked count from PlayerPrefs and calls DisplayLocksOnLockedItems. That hides the locks and writes "UNEQUIPED" on every unlocked slot. The only place that ever writes "EQUIPED" is EquipedWeaponStoreAndDisplay, and it runs only when a weapon is clicked. That method already saves the choice under "SelectedWeapon", but nothing reads the key back when the scene loads. So the stored choice is invisible until the player clicks again. The SelectedWeaponNumber field starts at -1 and is never updated, so the class does not track the equipped weapon in memory either.

I could call EquipedWeaponStoreAndDisplay from Start with the saved index. That would write the same value back to PlayerPrefs, which is a pointless write on every scene load. A small restore helper called right after DisplayLocksOnLockedItems is cleaner. It only sets the label and the field. Since DisplayLocksOnLockedItems has just set every unlocked slot to UNEQUIPED, the helper only needs to mark the one saved slot. I also set SelectedWeaponNumber in EquipedWeaponStoreAndDisplay, so the field follows a click as well as the restore.

There are two edge cases. If the key has never been written, GetInt would return 0 and falsely mark the Mace as EQUIPED, so I check HasKey first. The saved index may also fall outside the unlocked range, for example after the unlock progress is reset. I only apply it when it is at least 0 and below currentUnlockedWeapon. DisplayLocksOnLockedItems already indexes label_WeaponInfo up to that count, so the bound is safe. Nothing is saved or changed in the stored format.

With two weapons unlocked and SelectedWeapon set to 1, the menu today shows UNEQUIPED on both slots. With the new lines, slot 1 shows EQUIPED and slot 0 shows UNEQUIPED. With one weapon unlocked and SelectedWeapon set to 1, both versions show slot 0 as UNEQUIPED, and slot 1 keeps whatever label the scene gave it. A test should cover the missing-key case and the out-of-range case, and check that no slot becomes EQUIPED in either.

@@ -30,6 +30,19 @@
 		currentUnlockedWeapon = PlayerPrefs.GetInt("CurrrentUnlockedWeapon",0);
 		
 		DisplayLocksOnLockedItems();
+		ShowPreviouslyEquippedWeapon();
+	}
+
+	// Restores the EQUIPED label for the weapon saved under SelectedWeapon, if it is still unlocked.
+	void ShowPreviouslyEquippedWeapon()
+	{
+		if (!PlayerPrefs.HasKey("SelectedWeapon"))
+			return;
+		int savedWeapon = PlayerPrefs.GetInt("SelectedWeapon");
+		if (savedWeapon >= 0 && savedWeapon < currentUnlockedWeapon) {
+			SelectedWeaponNumber = savedWeapon;
+			label_WeaponInfo[savedWeapon].text = "EQUIPED";
+		}
 	}
 
 	void Update()
@@ -105,6 +118,7 @@
 			{
 				label_WeaponInfo[WeaponToEquip].text = "EQUIPED";
 				PlayerPrefs.SetInt("SelectedWeapon",WeaponToEquip);
+				SelectedWeaponNumber = WeaponToEquip;
 			}
 			else
 				label_WeaponInfo[i].text ="UNEQUIPED";
